Clip placement arithmetic is only partly safe for very large bar numbers and lengths. The anchor-beat and whole-bar coverage calculations work at a wider width, but effective start, length and end, the sub-bar and bar-line checks, the whole-bar footprint and the content end still wrap. A plain whole-bar clip far enough out is then reported as having a sub-bar edge and a negative start. All of these should follow one placement rule and agree at any position. Tick results too large for their type should stop at its limit rather than wrap. Ordinary clips must keep today's results.

The rule for where a clip sits is simple: use the stored tick if it is zero or more, otherwise derive it from the bar. The same goes for length, with a floor of one bar. The trouble is that this rule is spelled out several times and in two integer widths. `EffectiveStartTick` and `EffectiveLengthTicks` do it in int, while `EndBeatsFromAnchor` and `CoversWholeBar` each restate both fallbacks in long. The comment in `CoversWholeBar` even says they are the same fallbacks, only computed so that they cannot overflow.

The consequence is that the helpers disagree once `Bar * 192` leaves the int range, which happens at bar 11184811. I take a clip with `Bar` 11184811, `StartTick` -1, `LengthTicks` -1 and `LengthBars` 1. The true start is 2147483712. In int arithmetic, which is unchecked by default in C#, `EffectiveStartTick` gives -2147483584 instead.

That wrapped number does more harm than being far away. Because 2 to the power 32 is not a multiple of 192, wrapping also breaks divisibility. The remainder of -2147483584 by 192 is -64, so `HasSubBarEdge` answers true for a clip that is exactly one whole bar on its own anchor. `EndsOnBarLine` sees an end of -2147483392, also with remainder -64, and answers false. `CoversWholeBar`, asked about the same clip and its own bar, correctly answers true. Two predicates about the same edges contradict a third.

The other int users fail in the same way. `EffectiveWholeBars` for a clip with `LengthBars` 20000000 and no stored ticks multiplies to 3840000000, wraps to -454967296 and reports -2369620 bars. `ContentEndTicks` multiplies the wrapped length by the ratio, so the source window can end before its offset. A stored start near the top of the range plus a length that carries it past the limit wraps in `EffectiveEndTick` too, without any bar derivation being involved.

I could patch each method with its own cast, as three of them already do. That would leave the fallback written in even more places, and the next method would again have to remember which width to use. What I want is one long-valued statement of start, length and end, with every public helper built on it. So I write `WideStart`, `WideLength` and `WideEnd`, plus `BarTick` for the anchor, all private, and the int methods become narrowed views of them.

Changing the public tick methods to return long would be the purest answer, but it is not compatible. Callers assign these results to int locals, for instance the other clip's start in the group drag and the clip length in the sample conversion, and those would stop compiling. The return types therefore stay int and the only question is what to return when the value does not fit.

I choose to hold the value at the int limit. A wrapped end is negative, so a comparison such as the one the selection preview makes, effective end at or below the selection start, treats a clip that lies far to the right as already finished. A clamped end still sorts after everything that fits. Throwing would be stricter, but these are arithmetic helpers probably called from drawing and drag code, where an exception is a worse outcome than a position pinned to the edge.

Clamping must not leak into the predicates. The value 2147483647 leaves 127 when divided by 192, so a bar-line test on the clamped end would be just as wrong as one on the wrapped end. `HasSubBarEdge`, `EndsOnBarLine`, `EffectiveWholeBars` and `ContentEndTicks` therefore read the long values directly, and only the three tick-returning methods go through `ToTick`. `EffectiveEndTick` also adds in long before it narrows, not after.

`HasSubBarEdge` can be said more directly as well. Today it has three conditions: start off a bar line, end off a bar line, or a stored start that differs from the anchor. If the start differs from the anchor, the answer is true already, because a start off the grid can never equal a multiple of 192. If it equals the anchor, the end is off the grid exactly when the length is. So start unequal to anchor, or length not a whole number of bars, gives the same answers. A clip moved by exactly one bar while `Bar` is stale still reports true, as it does now.

The beats conversions deserve care because I also give 192 a name. `TicksPerBar` is an int, and dividing a long product by it would silently truncate where the present code divides by `192d`. I put the conversion in one `TicksToBeats` helper that casts the divisor to double, and `StartBeatsFromAnchor`, `EndBeatsFromAnchor` and `ContentOffsetBeats` all use it. For `ContentOffsetBeats` the product is now formed in long instead of double, which for an int offset and any sensible beat count is the same exact number. `ShiftSliceForLeftResize` needs the same cast before its rounding.

`StartBeatsFromAnchor` currently tests for a stored tick and returns 0 otherwise. With the shared start the test is unnecessary: a clip without a stored tick starts at its anchor, the difference is 0 and so is the result. Only the null case still needs its own branch. `EndBeatsFromAnchor` keeps returning `double.MaxValue` for null.

An ordinary clip shows that nothing moves in the normal range. With `Bar` 2, `StartTick` 432, `LengthTicks` 96 and 4 beats per bar, the start is (432 − 384) × 4 / 192 = 1 beat and the end is 3 beats, under both the present and the new arithmetic. The effective end is 528 either way, and `HasSubBarEdge` is true either way since 432 is not 384.

For the far clip at bar 11184811 the new results are consistent. `EffectiveStartTick` and `EffectiveEndTick` both return 2147483647, `HasSubBarEdge` is false because the start equals the anchor and the length is 192, and `EndsOnBarLine` is true because 2147483904 is 11184812 bars. The 20000000-bar clip reports 20000000 whole bars. That last cast back to int is always safe: a stored length is an int before division, and a derived one divides back to the bar count it came from.

Tests should pin the last bar that fits, 11184810, and the first that does not, 11184811, for the tick methods and both edge predicates, and check that those predicates agree with `CoversWholeBar`. A stored start of 2147483520 with length 192 should clamp its end while still ending on a bar line. Alongside that I want the ordinary cases held still: a fractional beat result, such as an offset of 24 ticks giving 0.5 beats at 4 per bar, guards against the integer division trap, and a stale `Bar` with an aligned start should keep reporting a sub-bar edge.

@@ -9,19 +9,51 @@
 /// </summary>
 public static class ClipPlacementMath
 {
+    /// <summary>Ticks in one bar: the grid all placement is measured against.</summary>
+    private const int TicksPerBar = 192;
+
     /// <summary>A clip's effective start tick: the stored tick, or the whole-bar derivation
-    /// (<c>Bar * 192</c>) when the clip was placed before sub-bar placement existed.</summary>
+    /// (<c>Bar * 192</c>) when the clip was placed before sub-bar placement existed. A start
+    /// beyond the <c>int</c> range is held at its limit.</summary>
     public static int EffectiveStartTick(LoopClip clip)
-        => clip.StartTick >= 0 ? clip.StartTick : clip.Bar * 192;
+        => ToTick(WideStart(clip));
 
     /// <summary>A clip's effective length in ticks: the stored ticks, or the whole-bar derivation
-    /// (<c>LengthBars * 192</c>, at least one bar) for clips that predate sub-bar placement.</summary>
+    /// (<c>LengthBars * 192</c>, at least one bar) for clips that predate sub-bar placement. A
+    /// length beyond the <c>int</c> range is held at its limit.</summary>
     public static int EffectiveLengthTicks(LoopClip clip)
-        => clip.LengthTicks >= 0 ? clip.LengthTicks : Math.Max(1, clip.LengthBars) * 192;
+        => ToTick(WideLength(clip));
 
-    /// <summary>A clip's effective end tick: the effective start plus the effective length.</summary>
+    /// <summary>A clip's effective end tick: the effective start plus the effective length, summed
+    /// before narrowing. An end beyond the <c>int</c> range is held at its limit.</summary>
     public static int EffectiveEndTick(LoopClip clip)
-        => EffectiveStartTick(clip) + EffectiveLengthTicks(clip);
+        => ToTick(WideEnd(clip));
+
+    // The placement rule itself lives in the Wide* helpers below and nowhere else. They work in
+    // long, so neither Bar * 192 nor start + length can overflow. Anything that tests alignment or
+    // compares edges must use them: a tick held at the int limit is no longer on the bar grid.
+
+    /// <summary>The tick of a bar's first beat.</summary>
+    private static long BarTick(int bar) => (long)bar * TicksPerBar;
+
+    /// <summary>The stored start tick, or the anchor bar's tick without ticked placement.</summary>
+    private static long WideStart(LoopClip clip)
+        => clip.StartTick >= 0 ? clip.StartTick : BarTick(clip.Bar);
+
+    /// <summary>The stored length, or the whole-bar length (at least one bar) without one.</summary>
+    private static long WideLength(LoopClip clip)
+        => clip.LengthTicks >= 0 ? clip.LengthTicks : BarTick(Math.Max(1, clip.LengthBars));
+
+    /// <summary>The exclusive end of the clip's span.</summary>
+    private static long WideEnd(LoopClip clip) => WideStart(clip) + WideLength(clip);
+
+    /// <summary>Narrows a tick to <c>int</c>, holding it at the limit instead of wrapping, so a
+    /// far clip still sorts after every nearer one.</summary>
+    private static int ToTick(long ticks) => (int)Math.Clamp(ticks, int.MinValue, int.MaxValue);
+
+    /// <summary>Converts a tick distance to beats, keeping the fraction.</summary>
+    private static double TicksToBeats(long ticks, int beatsPerBar)
+        => ticks * beatsPerBar / (double)TicksPerBar;
 
     /// <summary>A clip's footprint start rendered from its <b>anchor bar</b> — the exact counterpart
     /// of a repeated clip's <c>(EffectiveStartTick − Bar*192) / 192 * beatsPerBar</c> — rather than
@@ -29,7 +61,7 @@
     /// its header at every tempo: an absolute-beat mapping makes the header's relative position
     /// shift with the start BPM. 0 for a clip without ticked placement.</summary>
     public static double StartBeatsFromAnchor(LoopClip? clip, int beatsPerBar)
-        => clip is { StartTick: >= 0 } ? (clip.StartTick - (long)clip.Bar * 192) * beatsPerBar / 192d : 0d;
+        => clip is not null ? TicksToBeats(WideStart(clip) - BarTick(clip.Bar), beatsPerBar) : 0d;
 
     /// <summary>A clip's footprint END rendered from its anchor bar (see <see
     /// cref="StartBeatsFromAnchor"/> — the same anchoring argument for the footprint's tail);
@@ -37,26 +69,22 @@
     public static double EndBeatsFromAnchor(LoopClip? clip, int beatsPerBar)
     {
         if (clip is null) return double.MaxValue;
-        // The anchor is widened to long so Bar * 192 cannot overflow int for very large bar
-        // numbers.
-        long anchor = (long)clip.Bar * 192;
-        // A clip without ticked placement starts at its anchor, which is 0 beats from it, matching
-        // StartBeatsFromAnchor.
-        long st = clip.StartTick >= 0 ? clip.StartTick : anchor;
-        long len = clip.LengthTicks >= 0 ? clip.LengthTicks : (long)Math.Max(1, clip.LengthBars) * 192;
         // Example: Bar 2, StartTick 432, LengthTicks 96 and 4 beats per bar give anchor 384, so
         // (432 + 96 − 384) × 4 / 192 = 3 beats.
-        return (st + len - anchor) * beatsPerBar / 192d;
+        return TicksToBeats(WideEnd(clip) - BarTick(clip.Bar), beatsPerBar);
     }
 
     /// <summary>True when the clip's effective span has a sub-bar edge the whole-bar stored
     /// fields cannot express (a snapped split, a snapped move/resize) — such clips must be
     /// persisted with their ticks ≥ 0 so the edge survives reload and re-render.</summary>
     public static bool HasSubBarEdge(LoopClip? clip)
-        => clip is not null
-           && (EffectiveStartTick(clip) % 192 != 0
-               || EffectiveEndTick(clip) % 192 != 0
-               || (clip.StartTick >= 0 && clip.StartTick != clip.Bar * 192));
+    {
+        if (clip is null) return false;
+        // A start off the bar grid can never equal the anchor, and a clip that does start on its
+        // anchor ends off the grid exactly when its length is not a whole number of bars.
+        return WideStart(clip) != BarTick(clip.Bar)
+               || WideLength(clip) % TicksPerBar != 0;
+    }
 
     /// <summary>True when the clip's effective span covers the whole bar
     /// <c>[bar*192, (bar+1)*192)</c> — the criterion for advancing the sample playhead a full beat
@@ -64,26 +92,21 @@
     public static bool CoversWholeBar(LoopClip? clip, int bar)
     {
         if (clip is null) return false;
-        // These are the same fallbacks as EffectiveStartTick and EffectiveLengthTicks, computed in
-        // long so the bar arithmetic cannot overflow.
-        long start = (long)clip.Bar * 192;
-        long st = clip.StartTick >= 0 ? clip.StartTick : start;
-        long len = clip.LengthTicks >= 0 ? clip.LengthTicks : (long)Math.Max(1, clip.LengthBars) * 192;
-        long barStart = (long)bar * 192;
+        long barStart = BarTick(bar);
         // Example: bar 3 spans [576, 768); a clip at 500 of length 300 ends at 800 and covers it,
         // while one ending at 700 does not.
-        return st <= barStart && st + len >= barStart + 192;
+        return WideStart(clip) <= barStart && WideEnd(clip) >= barStart + TicksPerBar;
     }
 
     /// <summary>Whether the clip's end is aligned to the bar grid (a multiple of 192 ticks).</summary>
-    public static bool EndsOnBarLine(LoopClip? clip) => clip is not null && EffectiveEndTick(clip) % 192 == 0;
+    public static bool EndsOnBarLine(LoopClip? clip) => clip is not null && WideEnd(clip) % TicksPerBar == 0;
 
     /// <summary>
     /// Whole bars a clip visually occupies: the effective length in bars, rounded up (pure display
     /// footprint). A snapped sub-bar remainder counts as a full bar (no visual sliver).
     /// </summary>
     public static int EffectiveWholeBars(LoopClip clip)
-        => (EffectiveLengthTicks(clip) + 192 - 1) / 192;
+        => (int)((WideLength(clip) + TicksPerBar - 1) / TicksPerBar);
 
     /// <summary>One tick of <see cref="EffectiveLengthTicks"/> spans <see cref="TempoRatio"/>
     /// content ticks: 1.0 = native (content consumed 1:1 with timeline); 2.0 = double speed
@@ -97,7 +120,7 @@
     /// <summary>End of the spanned source window: <c>Offset + EffectiveLength × TempoRatio</c>.
     /// At 1.0 equals <c>Offset + EffectiveLength</c>. 0 for no clip.</summary>
     public static double ContentEndTicks(LoopClip? clip)
-        => clip is { } c ? c.ContentOffsetTicks + EffectiveLengthTicks(c) * TempoRatio(c) : 0;
+        => clip is { } c ? c.ContentOffsetTicks + WideLength(c) * TempoRatio(c) : 0;
 
     /// <summary>Stored length a resize's content end implies at the unchanged ratio (floor one
     /// tick), rounded to the nearest whole tick.</summary>
@@ -114,7 +137,7 @@
 
     /// <summary>The content offset in beats — only meaningful for loop/sample clips.</summary>
     public static double ContentOffsetBeats(LoopClip? clip, int beatsPerBar)
-        => clip is not null ? clip.ContentOffsetTicks * (double)beatsPerBar / 192d : 0d;
+        => clip is not null ? TicksToBeats(clip.ContentOffsetTicks, beatsPerBar) : 0d;
 
     /// <summary>
     /// The content offset a LEFT resize sets so the source content the clip held stays where it
@@ -145,7 +168,7 @@
     {
         // Example: a start moved from 768 back to 384 gives movedBars 2; a 96-tick move is 0.5
         // bars and rounds to even, giving 0.
-        int movedBars = (int)Math.Round((oldStartTick - newStartTick) / 192d);
+        int movedBars = (int)Math.Round((oldStartTick - newStartTick) / (double)TicksPerBar);
         // C#'s % keeps the dividend's sign, so adding 4 and taking % 4 again folds negatives into
         // 0..3; slice 1 with movedBars 2 gives 3.
         return ((slice - movedBars) % 4 + 4) % 4;
